During an update run, progress and errors are only passed along as events. Once a handler has shown them, nothing remains on the progress object. After the run, the caller cannot ask how many files were updated, how many were expected, or which files failed. Polling callers, such as the loop that watches `Status`, get nothing at all.

The progress object should keep a running tally for the current update: files completed, files expected, and the names of the files that failed. This tally should be available any time during or after the run. It should be cleared when a new scan or a new update starts.

Today `UpdateProgress` and `UpdateError` only wrap their arguments in event args and raise `OnUpdateProgressChanged` or `OnUpdateError`. The filename, the completed count, the total and the exception go to whoever is subscribed at that moment, and then they are gone. The scanning half of the class works differently. `AddMatchingFile` stores every result in `matchingFiles` and bumps `ReplacementsFound` before it raises its event, so a caller can read the outcome of a scan at any time. The update half has nothing like that.

This matters for more than one kind of caller. The update page gets its "x of y files have been updated" text from `e.Complete` and `e.Total` inside the handler. A caller that only polls `Status`, as one caller does in a `while` loop, has no way to learn how the update went. A test has to subscribe and collect filenames into its own list to see which files failed. The information is clearly useful, but nothing keeps it.

I want the progress object to remember three things for the current update run. The first is how many files the updater has reported as complete. The second is how many it said it would update in total. The third is the filenames passed to `UpdateError`. I will expose the two counts as `int` properties with private setters, and the failures as an `IEnumerable<string>` over a private list. That mirrors how `MatchingFiles` exposes `matchingFiles`, so callers can read the failures but not change them. I will also add a small boolean that says whether any failure was recorded. Most callers only need to decide whether to tell the user that something went wrong.

The values are stored before the event is raised. A handler of `OnUpdateProgressChanged` or `OnUpdateError` then already sees the new tally when it runs. `AddMatchingFile` follows the same order, incrementing `ReplacementsFound` before raising `OnReplacementFound`. The event signatures and event args stay exactly as they are, so the update page and the test handlers keep getting the same `Filename`, `Complete`, `Total` and `Ex`.

One alternative is to count failures by setting `ErrorEncountered` inside `UpdateError`. I will not do that. `ErrorEncountered` carries a specific meaning: tell the user to update IE manually. The local patcher sets it through its own property, so tying it to per-file update errors would change what that flag reports. Another alternative is to compute the completed count myself by incrementing a counter on each `UpdateProgress` call. But `complete` is already the updater's own count, and the page shows it directly as "complete of total". Copying the value the updater passes keeps the tally identical to what the user sees. It also avoids drift if the updater ever reports the same file twice or skips a report. Whether a failed file is also reported through `UpdateProgress` is up to the updater, and that still has to be checked there. The tally simply reflects what is reported.

Take an example. Suppose the updater calls `UpdateProgress("a.dll", 3, 10)`, then `UpdateError("b.dll", ex)`, then `UpdateProgress("c.dll", 4, 10)`. Today, afterwards, the object holds nothing about this run apart from `Status`. With the change, `FilesUpdated` is 4, `FilesToUpdate` is 10, `FailedFiles` contains just "b.dll", and `HasUpdateFailures` is true. A run with a single `UpdateProgress("x.dll", 1, 1)` and no errors leaves the counts at 1 and 1, an empty failure list, and `HasUpdateFailures` false.

Resetting needs care in both places. `ResetForScanning` is documented as clearing every earlier result, so it must also clear the failure list and zero both counts. Otherwise a fresh scan would show the tally of an old update. `ResetForUpdating` deliberately keeps `matchingFiles`, because the update works on those matches. Its comment currently says only the status and the flags are reset. That will no longer be true, so the comment has to say the update tally is reset too. Clearing the tally there means a second update after the first starts from zero, instead of adding new failures to the old ones. The constructor must create the list and set both counts to zero, in the same style as the other initial values.

A threading note. Events are raised on whatever thread calls these methods, and `matchingFiles` is already a plain `List` filled from the worker. The failure list behaves the same way. It is meant to be read from handlers or after the run, which matches how `MatchingFiles` is used now, so I am not adding locking.

Nothing that callers use today changes. No name is renamed, every existing method keeps its signature, and the events fire in the same order with the same arguments. The only things a caller can notice are the new read-only members and the fact that the two reset methods now also clear them.

A test should pin down several things. `FilesUpdated` and `FilesToUpdate` equal the last `complete` and `total` passed. A handler on `OnUpdateProgressChanged` already sees the new count. Each `UpdateError` filename appears in `FailedFiles` and is visible inside an `OnUpdateError` handler. `ResetForUpdating` empties the tally while `MatchingFiles` keeps its entries, and `ResetForScanning` empties both.

@@ -11,15 +11,19 @@
         private PatcherStatus status;
         private string currentFolder;
         private readonly List<MatchingFile> matchingFiles;
+        private readonly List<string> failedFiles;
 
         public PatcherProgress()
         {
             this.status = PatcherStatus.idle;
             this.currentFolder = string.Empty;
             this.matchingFiles = new List<MatchingFile>();
+            this.failedFiles = new List<string>();
 
             this.FoldersScanned = 0;
             this.ReplacementsFound = 0;
+            this.FilesUpdated = 0;
+            this.FilesToUpdate = 0;
             this.ErrorEncountered = false;
             this.CancelUpdating = false;
             this.CancelScanning = false;
@@ -88,12 +92,43 @@
                 this.OnReplacementFound?.Invoke(this, new EventArgs());
             }
         }
+        /// <summary>
+        /// Number of files the updater has reported as complete during the current update run
+        /// </summary>
+        public int FilesUpdated { get; private set; }
+        /// <summary>
+        /// Number of files the updater reported it would update during the current update run
+        /// </summary>
+        public int FilesToUpdate { get; private set; }
+        /// <summary>
+        /// Files that could not be updated during the current update run
+        /// </summary>
+        public IEnumerable<string> FailedFiles
+        {
+            get { return this.failedFiles; }
+        }
+        /// <summary>
+        /// Did any file fail to update during the current update run
+        /// </summary>
+        public bool HasUpdateFailures
+        {
+            get { return this.failedFiles.Count > 0; }
+        }
+        /// <summary>
+        /// The failure is recorded before OnUpdateError is raised, so handlers already see it.
+        /// </summary>
         public void UpdateError(string filename, Exception ex)
         {
+            this.failedFiles.Add(filename);
             RaiseUpdateError(new UpdateErrorEventArgs(filename, ex));
         }
+        /// <summary>
+        /// The counts are stored before OnUpdateProgressChanged is raised, so handlers already see them.
+        /// </summary>
         public void UpdateProgress(string filename, int complete, int total)
         {
+            this.FilesUpdated = complete;
+            this.FilesToUpdate = total;
             RaiseUpdateProgressChanged(new UpdateProgressEventArgs(filename, complete, total));
         }
         #endregion
@@ -118,6 +153,9 @@
         {
             ActivityLog.LogActivity("ResetForScanning");
             this.matchingFiles.Clear();
+            this.failedFiles.Clear();
+            this.FilesUpdated = 0;
+            this.FilesToUpdate = 0;
             this.status = PatcherStatus.idle;
             this.currentFolder = string.Empty;
             this.FoldersScanned = 0;
@@ -128,12 +166,16 @@
             this.ErrorEncountered = false;
         }
         /// <summary>
-        /// Keeps the matches found by the scan so that they can be updated; only the status and the
-        /// flags are reset.
+        /// Keeps the matches found by the scan so that they can be updated; only the status, the
+        /// flags and the tally of the previous update run (files updated, files to update and
+        /// failed files) are reset.
         /// </summary>
         internal void ResetForUpdating()
         {
             this.status = PatcherStatus.idle;
+            this.failedFiles.Clear();
+            this.FilesUpdated = 0;
+            this.FilesToUpdate = 0;
             this.CancelScanning = false;
             this.CancelUpdating = false;
             this.ErrorEncountered = false;
